The Pollenator fight never escalates. Killing one or both stalks changes nothing about how the boss attacks: it still idles 5 to 7 seconds, fires the same bullet burst and raises a single set of roots. Players get no feedback and no rising pressure for their progress. Each dead stalk should make the boss visibly angrier: shorter idles, a denser burst of about the same length, and further waves of roots, with a cue when a stalk falls. Designers need to tune this in the inspector, existing bosses should escalate without setup, and the fight with both stalks alive must stay as it is.

The boss holds references to its two stalks, stalkLHealth and stalkRHealth, but none of the attack code I am about to touch looks at them. The idle draws a random time between 5 and 7 seconds and counts it down, the burst passes bulletHellBulletCount and bulletHellFirerate straight to ShootRoutine, and the root attack spawns rootsToSpawn objects once. All three behave identically whether two stalks stand or none do, so the stalks carry no weight in the pacing of the fight.

What I want is one notion of progress, the number of dead stalks, feeding all three states. I count them in a small helper, LostStalkCount, instead of keeping separate flags for phases. There are only two stalks, so the count is 0, 1 or 2, and everything else follows from it. An explicit phase enum would only duplicate what the stalks already know about themselves, and it would need somebody to keep it in step.

The idle is the simplest place to apply pressure, but there is a choice in how. Scaling the random time when it is drawn would ignore a stalk that dies a moment later, and the player would sit through the rest of a long pause. The loop already counts down frame by frame, so I scale the speed of the countdown instead. The random range stays 5 to 7, and a stalk killed halfway through shortens whatever is left at once.

With the default idleSpeedupPerLostStalk of 0.5, a draw of 6 seconds takes 6 seconds today regardless of the stalks. Under the new countdown it still takes 6 seconds with both alive, because the multiplier is exactly 1. It takes 4 seconds with one dead, at a speed of 1.5, and 3 seconds with both dead, at a speed of 2. The result can overshoot by a frame, just as the present loop does.

The burst needs more care, because it is tied to an animation. The attack waits 1.5 seconds, shoots, and then holds until the trigger callback clears isAttacking. Simply adding bullets at the same spacing would let the shooting run on after the animation has probably finished. I therefore raise the count and divide the spacing by the same factor, so the burst becomes denser while its nominal length stays put.

Taking the figures already used in the field comment, 20 bullets at 0.1 seconds give about 2 seconds of fire. With bulletDensityPerLostStalk at 0.5, one dead stalk gives 30 bullets roughly 0.067 seconds apart, and two give 40 bullets 0.05 seconds apart, each again about 2 seconds. Waits resolve on frame boundaries, so a very short spacing at a low frame rate stretches the burst somewhat. Counts that do not multiply evenly are rounded, which shifts the length by a fraction of one bullet's spacing.

For the roots I prefer extra waves to more roots in one wave. Each root takes a spawn point by index from the shuffled list, and rootsToSpawn must not exceed the number of points, so raising the number per wave could run straight past the end of the list on a boss that is already set up near the limit. Waves keep that constraint exactly as it is, and they also read better to a player, who has to keep moving instead of finding one safe spot.

Reshuffling before every wave would allow the second wave to land on points where roots from the first may still be standing. I walk forward through the same shuffled order instead and reshuffle only when the points left cannot fill another wave. With 8 points and 3 roots per wave, the first two waves use indices 0 to 2 and 3 to 5, all distinct. A third wave would need index 8, which does not exist, so the list is shuffled again and that wave starts from index 0.

The first wave keeps today's order of events: the camera shakes, the list is shuffled, and the first rootsToSpawn entries are used. Without a dead stalk the wave count is 1 and the loop ends there with no additional wait. With rootWavesPerLostStalk at 1, one dead stalk gives two waves and both dead give three, separated by timeBetweenRootWaves. The wait on isAttacking comes after the loop, so waves that outlast the animation still finish before the next state begins.

I read the stalk count once when shooting starts and once when the root waves start, rather than on every bullet or wave. A burst whose density changed midway would be hard to reason about and could lose its steady length. The idle is the opposite case, since reacting immediately is the point there. A stalk killed during an attack therefore shows its effect in the following idle and in the next attack, which I find acceptable.

The cue belongs in the idle loop for the same reason. I remember how many losses have been announced, and when the count rises the boss plays stalkLostAudio and shakes the camera with the strength the root attack uses. A loss during an attack is announced as the next idle begins, so it does not fight with the attack's own sound. Two stalks dying inside one attack produce a single cue, which seems right for one moment of feedback.

Existing bosses have no clips in the new audio array, and I do not know how PlayAudio treats an empty one, so I play it only when there is something to play. The numeric fields carry working defaults, which Unity applies to scenes and prefabs saved before the fields existed, so the escalation appears without setup. Setting the two rates and the wave count to 0 brings back the present timing and attacks; only the shake on a loss remains.

This component is also added from code with AddComponent in an example, where the stalk references may be unassigned while the boss cycles. The attacks do not need those references today, so the count must not start failing on them, and I treat a missing stalk as not lost. The consequence is that a stalk destroyed outright would stop counting. It still has to be checked that a dead stalk's component stays in the scene, and that the alive cycle has stopped by the time the boss itself dies, so the cue cannot sound over the death.

A play-mode test should pin the undamaged fight first: an idle within 5 to 7 seconds, the configured number of bullets and a single wave. It should then kill one stalk and expect 30 bullets from a setting of 20, and two root waves on distinct points where enough points exist. A case where two waves need more points than there are should confirm that the list is reshuffled instead of overrun. Last, killing a stalk in the middle of an idle should shorten that same idle and give exactly one cue.

@@ -5,6 +5,10 @@
  * root attack later reuses. Each attack plays its audio and fires an animator trigger whose
  * callback clears a local isAttacking flag. It then spawns its objects and waits on that flag, so
  * the next state starts only after the callback has run.
+ *
+ * The fight escalates with every dead stalk: idles run faster, the bullet burst gets denser over
+ * the same time, and the root strike gains extra waves. With both stalks alive none of this
+ * applies. The first idle frame after a stalk dies plays a cue.
  */
 using NORTEZA;
 using NORTEZA.Helpers;
@@ -23,7 +27,8 @@
         public int bulletHellBulletCount;
         /// <summary>
         /// Seconds between bullets; for example, 20 bullets at 0.1 take about 2 seconds after the
-        /// 1.5 second wind-up.
+        /// 1.5 second wind-up. This is the spacing with both stalks alive; it shrinks as the burst
+        /// gets denser.
         /// </summary>
         public float bulletHellFirerate = 0.1f;
         public AudioClip[] bulletHeallAudio;
@@ -32,7 +37,8 @@
         public GameObject rootObj;
         /// <summary>
         /// Must not exceed the number of children under rootSpawnHolder, since each root takes the
-        /// next shuffled spawn point by index.
+        /// next shuffled spawn point by index. This is the size of one wave; dead stalks add waves
+        /// and leave the size alone.
         /// </summary>
         public int rootsToSpawn;
         public Transform rootSpawnHolder;
@@ -42,6 +48,34 @@
         [Header("Stalks")]
         public PollenatorStalkHealth stalkLHealth;
         public PollenatorStalkHealth stalkRHealth;
+
+        /// <summary>
+        /// Added to the idle countdown speed for each dead stalk; at 0.5 the 5 to 7 second idle
+        /// takes about 3.3 to 4.7 seconds with one stalk dead and 2.5 to 3.5 with both.
+        /// </summary>
+        [Header("StalkLoss")]
+        [Range(0f, 2f)]
+        public float idleSpeedupPerLostStalk = 0.5f;
+        /// <summary>
+        /// Added to the bullet density for each dead stalk; at 0.5 a burst of 20 bullets becomes 30
+        /// and then 40, fired over about the same time.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float bulletDensityPerLostStalk = 0.5f;
+        /// <summary>
+        /// Extra root waves for each dead stalk, on top of the one wave that always comes.
+        /// </summary>
+        [Range(0, 3)]
+        public int rootWavesPerLostStalk = 1;
+        /// <summary>
+        /// Seconds between two root waves of the same attack.
+        /// </summary>
+        public float timeBetweenRootWaves = 1f;
+        /// <summary>
+        /// Optional; without clips a lost stalk is only marked by the camera shake.
+        /// </summary>
+        public AudioClip[] stalkLostAudio;
+        private int m_StalksLostAnnounced;
 
         [Header("Death")]
         public AudioClip[] deathStartAudio;
@@ -150,12 +184,53 @@
             rendererToFlashOnDeath.sharedMaterial = defaultMaterial;
         }
 
+        /// <summary>
+        /// Number of dead stalks, 0 to 2. An unassigned stalk does not count as lost.
+        /// </summary>
+        int LostStalkCount() {
+            int lost = 0;
+
+            if (stalkLHealth != null && stalkLHealth.IsDead()) {
+                lost++;
+            }
+
+            if (stalkRHealth != null && stalkRHealth.IsDead()) {
+                lost++;
+            }
+
+            return lost;
+        }
+
+        /// <summary>
+        /// Exactly 1 with both stalks alive, growing by perLostStalk for each dead one.
+        /// </summary>
+        float StalkLossMultiplier(float perLostStalk) {
+            return 1f + perLostStalk * LostStalkCount();
+        }
+
+        void AnnounceLostStalks() {
+            int lost = LostStalkCount();
+
+            // Stalks lost since the last announcement share a single cue.
+            if (lost > m_StalksLostAnnounced) {
+                if (stalkLostAudio != null && stalkLostAudio.Length > 0) {
+                    stalkLostAudio.PlayAudio(Helpers.Singleton<GameMaster>.Instance.audioSourcePrefab, transform);
+                }
+
+                m_CameraShake.Shake(0.5f, 0.2f);
+            }
+
+            m_StalksLostAnnounced = lost;
+        }
+
         IEnumerator IdleState() {
             // Counts down by frame time instead of using WaitForSeconds; the wait is a random 5 to
-            // 7 seconds.
+            // 7 seconds with both stalks alive. The speed is read every frame, so a stalk that dies
+            // during the idle shortens what is left of it.
             var timeToWait = UnityEngine.Random.Range(5f, 7f);
             while (timeToWait > 0) {
-                timeToWait -= Time.deltaTime;
+                AnnounceLostStalks();
+                timeToWait -= Time.deltaTime * StalkLossMultiplier(idleSpeedupPerLostStalk);
                 yield return null;
             }
         }
@@ -171,7 +246,12 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            yield return StartCoroutine(Wrap(ShootRoutine(bulletHellBulletCount, bulletHellFirerate)));
+            // The count grows and the spacing shrinks by the same factor, so a denser burst still
+            // lasts about as long as the normal one and keeps fitting the animation.
+            float density = StalkLossMultiplier(bulletDensityPerLostStalk);
+            int bulletCount = Mathf.RoundToInt(bulletHellBulletCount * density);
+
+            yield return StartCoroutine(Wrap(ShootRoutine(bulletCount, bulletHellFirerate / density)));
 
             // Holds the state until the animation callback fires, even if the bullets have already
             // finished.
@@ -210,16 +290,34 @@
             // This is the same list object as m_RootSpawnPositions, not a copy, so any reordering
             // by Shuffle also applies to the cached list used by later root attacks.
             List<Transform> shuffledSpawns = m_RootSpawnPositions;
-            m_CameraShake.Shake(0.5f, 0.2f);
-
-            shuffledSpawns.Shuffle();
-
-            // Taking the first rootsToSpawn entries of the shuffled list puts each root on a
-            // different spawn point.
-            for (int i = 0; i < rootsToSpawn; i++) {
-                if (rootObj != null) {
-                    Instantiate(rootObj, shuffledSpawns[i].position, Quaternion.identity);
-                }
+
+            // Fixed when the first wave starts; a stalk lost during the waves counts next time.
+            int waveCount = 1 + rootWavesPerLostStalk * LostStalkCount();
+            int nextSpawn = 0;
+
+            for (int wave = 0; wave < waveCount; wave++) {
+                if (wave > 0) {
+                    yield return new WaitForSeconds(timeBetweenRootWaves);
+                }
+
+                m_CameraShake.Shake(0.5f, 0.2f);
+
+                // Later waves continue through the same order, so they avoid the points already
+                // used until too few are left to fill a whole wave.
+                if (wave == 0 || nextSpawn + rootsToSpawn > shuffledSpawns.Count) {
+                    shuffledSpawns.Shuffle();
+                    nextSpawn = 0;
+                }
+
+                // Taking consecutive entries of the shuffled list puts each root of a wave on a
+                // different spawn point.
+                for (int i = 0; i < rootsToSpawn; i++) {
+                    if (rootObj != null) {
+                        Instantiate(rootObj, shuffledSpawns[nextSpawn + i].position, Quaternion.identity);
+                    }
+                }
+
+                nextSpawn += rootsToSpawn;
             }
 
             while (isAttacking) {
